GetPrintPosition works out the print Y separately inside each rotation branch, although the branches differ only in whether the text moves up by a font height. That buries the one real rule and repeats the rest. Make the rotation-dependent part stand on its own, with the position calculated in a single place. Printed positions and the errors for null text or an invalid rotation must stay exactly as they are.

GetPrintPosition declares printPositionY without a value, then lets a switch on value.Rotate fill it in, and finally builds the PointF from Bounds.Left and that variable. The None and Inverted branch assigns Bounds.Y minus fontHeight, while the Right and Left branch assigns plain Bounds.Y. So both branches start from the same coordinate, and the only thing rotation decides is how much to subtract. The present shape hides that: a reader has to compare two full assignments to see that they differ by one term, and any further rotation would have to repeat the Bounds.Y part as well.

I want the switch to answer only the question it is really about, namely how far above Bounds.Y the print position lies. A private helper, GetHeightOffset, returns fontHeight for unrotated or inverted text and 0f for left or right rotation. GetPrintPosition then does one subtraction and returns the point. Keeping the switch inside the method and assigning an offset variable there would remove the repeated Bounds.Y, but it would still need the unassigned local and the breaks, and the position formula would remain at the far end of the branching. Folding the cases into an if would be shorter, yet it would weaken the explicit default that rejects unknown rotations, so I keep the switch.

Take a text with Bounds.Y of 100 and a font height of 24. Unrotated, the present code assigns 100 - 24 and yields 76; the new code gets an offset of 24 and yields the same 76. With Rotation.Right the present code assigns 100 directly, and the new code computes 100 - 0, which is also 100. Subtracting a float zero leaves the coordinate exactly as it was, including negative values, so the rotated branch gains no rounding. X is Bounds.Left in every case, before and after.

Order matters in one spot. Today an unsupported rotation reaches the default branch and throws InvalidOperationException before Bounds is touched. If I called the helper inside the subtraction, Bounds would be read first, so I resolve the offset into a local beforehand and say why in a comment. The null check stays ahead of everything, which means the helper only ever receives a real text and needs no guard of its own. Its exception text is unchanged as well.

ZplStreamRenderer calls GetPrintPosition with the text and uses the result, and the public signature does not move, so nothing there has to change. Tests should pin all four rotations against fixed bounds and a height function returning a known value, expecting the shift for None and Inverted only. They should also cover a null text and a rotation cast from an undefined number, checking the exception type for both and the message for the latter.

@@ -167,8 +167,24 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            float printPositionY;
-
+            // Resolved before Bounds is read, so an unsupported rotation throws first.
+            float heightOffset = GetHeightOffset(value);
+
+            // X is always Bounds.Left, whatever the rotation; only Y depends on it.
+            return new PointF(value.Bounds.Left, value.Bounds.Y - heightOffset);
+        }   // End function GetPrintPosition
+
+        /// <summary>
+        /// Gets how far the print position lies above Bounds.Y of the text
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="SvgText"/>
+        /// </param>
+        /// <returns>
+        /// One font height for unrotated or inverted text, zero for left or right rotation
+        /// </returns>
+        private float GetHeightOffset(SvgText value)
+        {
             switch (value.Rotate)
             {
                 case Rotation.None:
@@ -181,22 +197,17 @@
                     // BarTender docs state: "If a text object’s position is defined in the printer as 
                     // the upper right-hand corner of the text, you must make the y coordinate equal to 
                     // its logical position minus the label’s logical height."
-                    printPositionY = value.Bounds.Y - fontHeight;
-                    break;
+                    return fontHeight;
 
                 // Left and right rotations keep Bounds.Y unchanged, with no height offset.
                 case Rotation.Right:
                 case Rotation.Left:
-                    printPositionY = value.Bounds.Y;
-                    break;
+                    return 0f;
                 default:
                     // Any Rotation value besides these four ends up here, so a new rotation needs
                     // its own case above.
                     throw new InvalidOperationException(string.Format("Invalid rotation \"{0}\"", value.Rotate));
             }
-
-            // X is always Bounds.Left, whatever the rotation; only Y depends on it.
-            return new PointF(value.Bounds.Left, printPositionY);
-        }   // End function GetPrintPosition
+        }   // End function GetHeightOffset
     }   // End class ZplFontInfo
 }       // End namespace
